The three tutorial steps that point the player at a button (open the seeds, choose a seed, water the field) each repeat the same setup, and the way to reach the farming module is written out again wherever it is needed. The closing step even fetches that module and never uses it. A change to how button steps behave has to be made several times and is easy to miss once. Please have the shared setup and the module lookup each stated once, and drop the unused fetch. Texts, keys, delays, step order and button targets must stay as they are.

The second, third and fourth steps are the same thing with different values. Each makes a `TutorialStep`, gives it an `infoKey` and an `infoDefaultText`, sets `shape` to `Shape.CUSTOM`, and calls `AddElementToClickOnSpawn` with a lookup method and `AddDefaultButtonCallbacks`. What really differs is the key, the text, the lookup, and in two of the three a `delayAfter`. As it stands, I have to compare the bodies by eye to learn that there is no other difference.

The farming module has the same problem one level down. `GetButtonSow` and `GetFirstSeedButton` both go through `StateMachineManager`, `GetStateInstance<GameplayState>()` and `GetModule(GameplayModules.Farming)`, then cast to `FarmingModule`. The only parts that belong to each method are the last hops, `interactButton.gameObject` and `seedButtons[0].gameObject`. The warning that the cast throws on a wrong module type sits in just one of them, although it holds for both.

A third copy of that lookup sits in the closing step's `ON_STEP_CHANGE` callback. It stores the result in a local called `module`, and the next statement is `EndTutorial(force: false)`, which does not take it. It looks like a leftover, and it makes a reader wonder what the end of the tutorial needs from farming.

I want two private helpers. `GetFarmingModule` holds the chain and the cast, together with the comment about the cast. `CreateButtonStep` takes the key, the default text and a `Func<GameObject>`, fills in the common parts and returns the step. The three step methods then say only what is particular to them, and the two lookup methods shrink to one return each.

The point I must not break is when the button is found. The comment in the second step says the lookup happens when the step initialises, not when it is built, and that the click-forwarding callback is added at that same moment. So `CreateButtonStep` has to accept the lookup as a delegate and pass it on uncalled. Taking a ready `GameObject` would look simpler, but it would resolve the seed button while the steps are being built, when the seed buttons probably do not exist yet. The comment moves into the helper, because it now describes all three steps.

The delay needs care too. The second step sets `delayAfter` to 0.1f, the fourth to 0.5f, and the third does not set it at all. An optional delay parameter would force me to choose a default, and writing 0 into the third step would only be right if that is also what a fresh `TutorialStep` carries, which I would have to check in its declaration. Returning the step and letting the two callers assign their own delay avoids the question: the third keeps whatever value it has today. For the same reason the helper does not append the step to the array. Each method still calls `AddTutorialStepToArray` itself, as the last thing it does, so the order in which steps are appended is not touched.

I also considered folding the first and closing steps into a common builder. They are a different kind of step, with whole-screen shapes and callbacks of their own, so a builder covering both would need switches for every difference. Keeping the helper to button steps leaves it with three plain parameters and no branches.

Taking the fourth step as an example, the present code yields key "tutorial.text.4", the irrigation text, shape `CUSTOM`, a delay of 0.5f and `GetButtonSow` as the lookup. Calling `CreateButtonStep` with that key, that text and `GetButtonSow`, then assigning 0.5f, yields the same five values. For the third step, both forms give key "tutorial.text.3", shape `CUSTOM`, `GetFirstSeedButton` as the lookup and an untouched delay. An empty `seedButtons` still throws at index 0, so the comment that warns about it stays where it is.

Dropping the unused fetch is the one place where the executed calls change. By the time the closing step is left, the three button steps have normally made the same lookup, so any side effect of a first access has probably already happened. If the fetch were to fail at that moment, today it would throw before `EndTutorial` runs; afterwards the tutorial simply ends. I count that as harmless and slightly better. Outside the class, the code that builds the tutorial prefab adds `FarmMainTutorialGenerator` as a component and sets its `flowerPosition`, and neither of those is involved here.

A test worth having would build the steps and check, for the three button steps, the key, default text, shape and delay, and that `element` is not assigned before the step initialises. It should then run the init callback and confirm that `element` is the interact button for the second and fourth steps and the first seed button for the third. One more check should leave the closing step and see that the tutorial ends without asking for the farming module.

@@ -134,59 +134,38 @@
 
     void AddSecondStep()
     {
-        GenericTutorial.TutorialStep secondStep = new GenericTutorial.TutorialStep();
-        secondStep.infoKey = "tutorial.text.2";
-        secondStep.infoDefaultText = "Press this button to show available seeds!";
-        secondStep.shape = GenericTutorial.Shape.CUSTOM;
+        GenericTutorial.TutorialStep secondStep = CreateButtonStep("tutorial.text.2",
+            "Press this button to show available seeds!", GetButtonSow);
         secondStep.delayAfter = 0.1f;
-        // The sow button is looked up when the step initialises, and the callback that forwards
-        // clicks to it is added at that moment.
-        AddElementToClickOnSpawn(secondStep, GetButtonSow, AddDefaultButtonCallbacks);
         AddTutorialStepToArray(secondStep);
     }
 
 
     GameObject GetButtonSow()
     {
-        FarmingModule module =
-            (FarmingModule) Manager.Get<StateMachineManager>().GetStateInstance<GameplayState>()
-                .GetModule(GameplayModules.Farming);
-        // The Farming module must be a FarmingModule, or the cast throws.
-        return module.interactButton.gameObject;
+        return GetFarmingModule().interactButton.gameObject;
     }
     
 
     void AddThirdStep()
     {
-        GenericTutorial.TutorialStep thirdStep = new GenericTutorial.TutorialStep();
-
-        thirdStep.infoKey = "tutorial.text.3";
-        thirdStep.infoDefaultText = "Now you can choose what you want to sow!";
-        thirdStep.shape = GenericTutorial.Shape.CUSTOM;
-        AddElementToClickOnSpawn(thirdStep, GetFirstSeedButton, AddDefaultButtonCallbacks);
+        GenericTutorial.TutorialStep thirdStep = CreateButtonStep("tutorial.text.3",
+            "Now you can choose what you want to sow!", GetFirstSeedButton);
         AddTutorialStepToArray(thirdStep);
     }
 
     GameObject GetFirstSeedButton()
     {
-        FarmingModule module =
-            (FarmingModule) Manager.Get<StateMachineManager>().GetStateInstance<GameplayState>()
-                .GetModule(GameplayModules.Farming);
         // Step three needs at least one seed button; an empty seedButtons throws here.
-        return module.seedButtons[0].gameObject;
+        return GetFarmingModule().seedButtons[0].gameObject;
     }
     void AddFourthStep()
     {
-        GenericTutorial.TutorialStep fourthStep = new GenericTutorial.TutorialStep();
-
-        fourthStep.infoKey = "tutorial.text.4";
-        fourthStep.infoDefaultText = "The field needs to be properly irrigated for your plants to grow!";
-        fourthStep.shape = GenericTutorial.Shape.CUSTOM;
-        fourthStep.delayAfter = 0.5f;
-
         // Targets the same interact button as the second step, so the player presses it a second
         // time.
-        AddElementToClickOnSpawn(fourthStep, GetButtonSow, AddDefaultButtonCallbacks);
+        GenericTutorial.TutorialStep fourthStep = CreateButtonStep("tutorial.text.4",
+            "The field needs to be properly irrigated for your plants to grow!", GetButtonSow);
+        fourthStep.delayAfter = 0.5f;
 
         AddTutorialStepToArray(fourthStep);
     }
@@ -212,9 +191,6 @@
             type = GenericTutorial.CallbackType.ON_STEP_CHANGE,
             action = delegate
             {
-                FarmingModule module =
-                    (FarmingModule) Manager.Get<StateMachineManager>().GetStateInstance<GameplayState>()
-                        .GetModule(GameplayModules.Farming);
                 EndTutorial(force: false);
             }
         });
@@ -255,6 +231,25 @@
         }
     }
     
+    FarmingModule GetFarmingModule()
+    {
+        // The Farming module must be a FarmingModule, or the cast throws.
+        return (FarmingModule) Manager.Get<StateMachineManager>().GetStateInstance<GameplayState>()
+            .GetModule(GameplayModules.Farming);
+    }
+
+    GenericTutorial.TutorialStep CreateButtonStep(string infoKey, string infoDefaultText, Func<GameObject> getButton)
+    {
+        GenericTutorial.TutorialStep step = new GenericTutorial.TutorialStep();
+        step.infoKey = infoKey;
+        step.infoDefaultText = infoDefaultText;
+        step.shape = GenericTutorial.Shape.CUSTOM;
+        // The button is looked up when the step initialises, and the callback that forwards
+        // clicks to it is added at that moment.
+        AddElementToClickOnSpawn(step, getButton, AddDefaultButtonCallbacks);
+        return step;
+    }
+
     void AddDefaultButtonCallbacks(GenericTutorial.TutorialStep step, GameObject buttonGO)
     {
         if (step.tutorialCallbacks == null)
